If the third card peep is stopped or initialised again while the card is in the middle of its rotate sequence, the screen is left wrong: the rotate sprite stays visible and the peep card object stays switched off, so the next peep starts with its card inactive. Interrupting the peep at that moment should clear the rotate sprite and bring the peep card back, whether through Stop or init. If play resumes after a Stop in mid-turn, the turn should start over from its first sprite, sound included. An uninterrupted peep must look and sound as it does today.

The turn swaps two things on screen. When the rewind reaches frame 1, rotateCard is enabled, the "card_d" sound plays, the peepCard game object is deactivated and int1 becomes 111. The opposite swap happens in only one place, under the check that rotateCardFlag equals 9. Between those two moments the peep card is off and the sprite is on, and only reaching 9 puts that right.

Stop and init do not take this window into account. Stop sets playing to false and calls peepCard.stop(); init clears playing and ticks, calls peepCard.init() and sets int1 to 10. Neither touches rotateCard or the active state of the peep card. GameCenter holds this animation in a public field, so other code can reach both methods at any moment, including during the turn.

Take a turn interrupted by init when rotateCardFlag is 4. Under the present lines rotateCard.enabled stays true and the peepCard object stays inactive, while int1 goes back to 10. The next peep then runs its early states against an inactive object with an old sprite still showing. With the new lines, init first sees int1 at 111, disables the sprite, reactivates the peep card and only then initialises it, so the next peep starts from a clean view.

I use the state as the test for whether there is anything to undo. The swap to the sprite and the move to 111 happen together, so 111 is precisely the state in which the view needs restoring. Turning the sprite off and the card on unconditionally in Stop and init would also work for the interrupted case, but it would touch both objects on every ordinary stop as well. Checking the state leaves those calls with the effect they have now. It also means a second call does nothing, because the first one has already moved the state on.

Stop needs one more decision, because it leaves int1 alone and Play only sets playing and ticks. If Stop restored the view but left the state at 111, a later Play would carry on counting through sprites that nobody sees, with the peep card showing underneath. I therefore put the state back to 110 and int2 to 0. That state rewinds to frame 1 and begins the turn, so a Stop at rotateCardFlag 4 followed by Play shows the sequence from 1 again and plays "card_d" again. Today the same pair of calls continues from 4. Restarting seems the better reading, since Stop has to leave a tidy screen and a half-turned card is not a useful place to resume.

Order matters in both methods. The peep card should be active again before peepCard.init() or peepCard.stop() runs, since whatever those do to the card is probably meant for an active object. The flip direction needs no repair: the turn changes peepCard.flipFlag only once rotateCardFlag has reached 9, so a turn cut short earlier has not altered it. In init the state 110 is only passing, because int1 is set to 10 a moment later.

The swap itself now has three users: the start of the turn, its normal end and the interruption. I give it one small helper taking a bool, so the sprite and the card are always set as opposites and cannot drift apart. In the normal path the only difference is that the card is deactivated just before the sound call instead of just after it, which falls within the same tick and should not be noticeable.

A test should drive the animation into state 111, call Stop, and check that rotateCard is disabled, the peepCard object is active and int1 is 110. The same setup with init should end with int1 at 10 and the same view. Another case should call Stop from state 20 and confirm that int1 does not move, and a full turn should still end with the sprite off and the card on. What still has to be checked in the running game is how the peep card looks right after a Stop in mid-turn; it should match a Stop in any other state, since peepCard.stop() now acts on an active card there too.

@@ -132,6 +132,9 @@
         {
             this.playing = false;
             this.ticks = 0;
+            // Must come first: a turn that was cut short leaves the peep card inactive, and it has
+            // to be active again before it is initialised.
+            this.cancelRotate();
             // Resets the peep card and returns to state 10 with the counter cleared; playing stays
             // false until Play.
             this.peepCard.init();
@@ -146,10 +149,40 @@
             this.ticks = 0;
         }
 
+        /// <summary>
+        /// Stops the animation where it is. A turn in progress is undone, so a later Play starts
+        /// that turn over.
+        /// </summary>
         public void Stop()
         {
             this.playing = false;
+            this.cancelRotate();
             this.peepCard.stop();
+        }
+
+        /// <summary>
+        /// Swaps the rotate sprite and the peep card, so that only one of them is on screen.
+        /// </summary>
+        private void showRotateCard(bool rotating)
+        {
+            this.rotateCard.enabled = rotating;
+            this.peepCard.gameObject.SetActive(!rotating);
+        }
+
+        /// <summary>
+        /// Undoes a turn that has started but not finished. Does nothing in any other state.
+        /// </summary>
+        private void cancelRotate()
+        {
+            // State 111 is the only one in which the rotate sprite replaces the peep card.
+            if (this.int1 == 111)
+            {
+                this.showRotateCard(false);
+                // Back to the state that begins the turn, so resuming does not continue halfway
+                // through a sequence that is no longer shown.
+                this.int1 = 110;
+                this.int2 = 0;
+            }
         }
 
         private void peepPlayerThirdCard()
@@ -723,9 +756,8 @@
             {
                 this.rotateCardFlag = 1;
                 this.rotateCard.spriteName = "a_002" + this.rotateCardFlag;
-                this.rotateCard.enabled = true;
+                this.showRotateCard(true);
                 GameCenter.instance.playOnceSound("card_d");
-                this.peepCard.gameObject.SetActive(false);
                 this.int1 = 111;
                 this.int2 = 0;
             }
@@ -740,8 +772,7 @@
             // cleared afterwards.
             if (this.rotateCardFlag == 9)
             {
-                this.rotateCard.enabled = false;
-                this.peepCard.gameObject.SetActive(true);
+                this.showRotateCard(false);
                 if (this.flag1 == 1)
                 {
                     this.peepCard.flipFlag = ((this.peepCard.flipFlag != 1) ? 1 : 2);
